The desktop client's UI tests mostly check that things appear, hardly that they go away or stay away. After Disconnect, nothing checks that the router lines have left the window. Clearing the debug log is judged by the entries behind the panel, not by the rows on screen, and the panel is never opened again afterwards. No test covers entries arriving while the panel is already open, or a client started without debug mode. Please cover these cases by what the operator can actually see, without weakening any existing check.

The checks I have in front of me lean on appearance. The dashboard test ends by waiting for CurrentView to be a StationBrowserViewModel and comparing StatusText with "Disconnected". Both are view model facts. If the window kept drawing the dashboard, with its mapped ports line and public address, the test would still pass, and the operator would be looking at a connection that has ended.

The debug log test has the same gap after Clear. It waits until no element of LogEntries has the message "Authenticated", which says the collection is empty of that entry and nothing about the ListBox that displays it. It then closes the panel and stops. A panel that kept stale rows, or brought them back on the next opening, goes unnoticed.

What I need is one question asked the same way everywhere: is this text visible under this part of the window? I want a small helper, Shows, that takes a Visual and a text and looks for a TextBlock with that text whose IsEffectivelyVisible is true. Find does not fit, because it uses Single and throws when nothing matches, while absence is exactly what I want to assert. Find stays as it is, since throwing on duplicates is still the right behaviour for locating a control.

The visibility part matters more than it looks. A virtualising list can keep containers it no longer uses in the tree, hidden, and such a container may still carry its last text. Take a TextBlock with the text "Authenticated" that is hidden inside an open panel. The present opening condition asks for logs.IsEffectivelyVisible and any TextBlock with that text, so it comes out true. Shows(logs, "Authenticated") gives false, which is what an operator would say. When the row really is displayed, both give true. A visible row also implies a visible panel, so the opening wait can use Shows alone and loses nothing.

The helper takes a root instead of always searching the window for a similar reason. "Authenticated" is a plausible text for a status line as well, so a search of the whole window after Clear could find it outside the panel and wait for something that never happens. For the log I search under logs only. For the dashboard the whole window is the right scope, because the claim is that the two router lines are nowhere on screen.

After Disconnect I add a wait, not an immediate assertion. The view model can switch before the window has replaced its content, particularly if the view is exchanged with a transition, so a direct check could fail on timing alone. I keep the StatusText comparison before this wait so that it still looks at the same moment as today. For the Clear step I widen the existing condition: the entry must be gone from LogEntries and its row gone from the panel. With an emptied collection and a row still drawn, today's condition is true and the test moves on; the wider one stays false and the wait does not pass.

Once the panel has closed, I open it again, wait for it to be visible, and check both the collection and the rows once more. The check on LogEntries carries weight there, because right after opening the list may not have laid out its rows yet and the visual check alone could pass too early. Together they cover a panel that refills itself from some other store on opening.

Live arrival needs its own test. In the present one, nothing between executing the toggle command and waiting for "Authenticated" signs anyone in, so the entry is already written when the panel opens. A list that fills only on opening would pass. The new test opens the panel first, confirms the row is absent, signs in, and waits for the row. This relies on the toggle and the list being in the window before sign-in, which is probably so because they belong to the window's frame and not to a page, but it is the assumption to check on the first run. The test sets Program.IsDebugMode and resets it in finally, just as the present one does, because the flag is static and would otherwise leak into later tests.

The last case is a client without debug mode. I assert first that the flag is false, so a leak from another test is reported as such instead of as a puzzling visible button. Then no visible button may carry ToggleLogsCommand or the content "Clear". I ask about visibility and not presence, since the button is probably in the tree and merely hidden. I also leave LogEntries alone there: the null-forgiving operator used on it suggests it may be null in that mode, and matching a list against null could hit unrelated lists.

I considered moving the flag reset into a Dispose method on the test class, which would spare the second try and finally. It would mean reindenting the whole existing debug test for no gain in coverage, so I repeat the short pattern instead. Only tests change here; the client's behaviour is the thing being pinned down.

@@ -27,6 +27,13 @@
         => client.Window.GetVisualDescendants().OfType<T>().Single(match);
 
     /// <summary>
+    /// Whether the operator can see the text under the given root. A list may keep unused rows
+    /// in the tree, hidden and with their old text, so being in the tree is not enough.
+    /// </summary>
+    private static bool Shows(Visual root, string text)
+        => root.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text && t.IsEffectivelyVisible);
+
+    /// <summary>
     /// A whole tunnel needs the radio's fixed ports on this machine, so the dashboard is shown
     /// here as the window shows it once the session is up, on the signed-in client.
     /// </summary>
@@ -51,6 +58,23 @@
         Find<Button>(client, b => b.Content as string == "Disconnect").Command!.Execute(null);
         await ClientRun.Until(() => client.Main.CurrentView is StationBrowserViewModel);
         Assert.Equal("Disconnected", client.Main.StatusText);
+        // The window may replace its content a little later than the view model does.
+        await ClientRun.Until(() => !Shows(client.Window, "UPnP: 3 port(s) mapped")
+            && !Shows(client.Window, $"Public address {router.ExternalAddress}"));
+    }
+
+    [AvaloniaFact]
+    public async Task Without_debug_mode_the_window_offers_no_log_panel()
+    {
+        await using var controlPlane = await ControlPlaneServer.StartAsync(AnyLocalPort);
+        // A flag left on by another test would otherwise look like a fault of the window.
+        Assert.False(Program.IsDebugMode);
+        await using var client = ClientRun.Start(controlPlane.BaseUrl);
+        await client.SignInAsync(controlPlane, "operator@example.test", "operator");
+
+        Assert.DoesNotContain(client.Window.GetVisualDescendants().OfType<Button>(),
+            b => (b.Command == client.Main.ToggleLogsCommand || b.Content as string == "Clear")
+                && b.IsEffectivelyVisible);
     }
 
     /// <summary>
@@ -76,13 +100,44 @@
             Assert.False(logs.IsEffectivelyVisible);
 
             toggle.Command!.Execute(null);
-            await ClientRun.Until(() => logs.IsEffectivelyVisible
-                && logs.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Authenticated"));
+            await ClientRun.Until(() => Shows(logs, "Authenticated"));
 
             Find<Button>(client, b => b.Content as string == "Clear").Command!.Execute(null);
-            await ClientRun.Until(() => client.Main.LogEntries!.All(e => e.Message != "Authenticated"));
+            await ClientRun.Until(() => client.Main.LogEntries!.All(e => e.Message != "Authenticated")
+                && !Shows(logs, "Authenticated"));
             toggle.Command.Execute(null);
             await ClientRun.Until(() => !logs.IsEffectivelyVisible);
+
+            // What was cleared stays cleared when the panel is opened again.
+            toggle.Command.Execute(null);
+            await ClientRun.Until(() => logs.IsEffectivelyVisible);
+            Assert.True(client.Main.LogEntries!.All(e => e.Message != "Authenticated"));
+            Assert.False(Shows(logs, "Authenticated"));
+        }
+        finally
+        {
+            Program.IsDebugMode = false;
+        }
+    }
+
+    /// <summary>
+    /// The panel is open before the sign-in, so the entry has to reach a list already on screen.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Debug_log_panel_left_open_shows_entries_as_they_arrive()
+    {
+        await using var controlPlane = await ControlPlaneServer.StartAsync(AnyLocalPort);
+        Program.IsDebugMode = true;
+        try
+        {
+            await using var client = ClientRun.Start(controlPlane.BaseUrl);
+            var logs = Find<ListBox>(client, l => ReferenceEquals(l.ItemsSource, client.Main.LogEntries));
+            Find<Button>(client, b => b.Command == client.Main.ToggleLogsCommand).Command!.Execute(null);
+            await ClientRun.Until(() => logs.IsEffectivelyVisible);
+            Assert.False(Shows(logs, "Authenticated"));
+
+            await client.SignInAsync(controlPlane, "operator@example.test", "operator");
+            await ClientRun.Until(() => Shows(logs, "Authenticated"));
         }
         finally
         {
